When several files without usable names are uploaded in one call to either upload method, every part reaches the server as "file". The server then cannot tell those parts apart by name, and it may overwrite or reject them. Each unnamed part should get its own name, while a single unnamed file keeps the current name "file".

Both multipart upload methods loop over the given PutFileRequest list. Each entry with a non-null, non-empty stream becomes one ByteArrayContent part under the form field "files". The part's file name comes from FileName, and when that is blank the code replaces it with the literal "file". The comment in UploadZipFilesAsync already admits the weakness: several unnamed uploads reach the server under the same file name. A server that stores or keys parts by file name would probably collapse or refuse the duplicates, and the caller gets no hint why.

I want each fallback name to be unique within one request. The first unnamed part keeps "file" so single-file callers see no change on the wire. Later unnamed parts become "file_2", "file_3" and so on. I use a local counter per request that counts only the unnamed parts actually added, because that makes the numbering follow the order of the list. Numbering by list index would show gaps when entries are skipped for null or empty streams, so I do not use it. I also do not invent random names, since those would make requests non-deterministic and hard to test. Named files keep their names untouched, even if a caller's own name happens to be "file_2". That clash is the caller's choice, and renaming real names would surprise them.

The same rule goes into both UploadZipFilesAsync and UploadLd3FilesAsync so the two stay consistent. The Ld3 comment that says unnamed files all share "file" becomes false and needs rewording. The zip comment needs rewording too. Skipped entries do not advance the counter.

For example, three valid streams with blank names currently give the parts "file", "file" and "file". With the counter they give "file", "file_2" and "file_3". A list of "a.zip", one unnamed file and an empty stream gives "a.zip" and "file" both now and afterwards. A test should check the part file names for a mix of named, unnamed and skipped entries in both methods.

@@ -367,6 +367,9 @@
                     {
                         if ((files?.Count) > 0)
                         {
+                            // Counts only the unnamed parts actually added, so skipped entries
+                            // leave no gaps in the fallback numbering.
+                            var unnamedCount = 0;
                             foreach (PutFileRequest file in files)
                             {
                                 // A null entry or a null InputStream is skipped silently instead
@@ -382,9 +385,11 @@
                                     var fileName = file!.FileName;
                                     if (string.IsNullOrWhiteSpace(fileName))
                                     {
-                                        // Blank names fall back to "file", so several unnamed
-                                        // uploads reach the server under the same file name.
-                                        fileName = "file";
+                                        // The first blank name falls back to "file"; later ones
+                                        // become "file_2", "file_3" and so on, so several unnamed
+                                        // uploads reach the server under distinct file names.
+                                        unnamedCount++;
+                                        fileName = unnamedCount == 1 ? "file" : $"file_{unnamedCount}";
                                     }
                                     // Each stream's bytes become one part under the form field
                                     // name "files"; three valid files give three parts sharing
@@ -460,6 +465,7 @@
                     {
                         if ((files?.Count) > 0)
                         {
+                            var unnamedCount = 0;
                             foreach (PutFileRequest file in files)
                             {
                                 // The same skipping rules apply as in UploadZipFilesAsync: null
@@ -470,8 +476,10 @@
                                     var fileName = file!.FileName;
                                     if (string.IsNullOrWhiteSpace(fileName))
                                     {
-                                        // Unnamed files all share the fallback name "file".
-                                        fileName = "file";
+                                        // Unnamed files are numbered as in UploadZipFilesAsync:
+                                        // "file", then "file_2", "file_3" and so on.
+                                        unnamedCount++;
+                                        fileName = unnamedCount == 1 ? "file" : $"file_{unnamedCount}";
                                     }
                                     multipartContent.Add(new System.Net.Http.ByteArrayContent(strm.ToByteArray()), "files", fileName);
                                 }
